A partner configuration that names a signature method other than the four known RSA ones, and gives no digest method, loads with an empty digest method. Signing for that partner then has no digest to work with. Loading should always yield a suitable digest, matching the signature's hash where that is known. Saving should leave the digest out whenever loading would supply the same value.

When the digest method is empty on load, the constructor derives it from signatureMethod through a switch with four cases: rsa-sha1, defaultSignatureMethod, rsa-sha384 and rsa-sha512. There is no fallback. Any other signature method passes straight through and digestMethod stays empty, with no error at that point. Whatever reads the property later, probably the signing code, gets an empty algorithm name far from the configuration that caused it.

Two things are missing. The standard identifiers for DSA, ECDSA and RSA with MGF1 also name their hash, so they belong beside the RSA entries with the same hash. Anything still unrecognised needs a safe answer, and defaultDigestMethod is the natural one because the class already uses it for its default signature. I prefer that to throwing: the digest is a separate choice from the signature algorithm, and refusing to load would break configurations that load today. I could pull the mapping into one shared method, but ToXml compares inside each case, so that means rewriting both switches for a small correction. Extra case labels fit the existing shape.

ToXml has to follow. Its switch mirrors the constructor's for the four RSA methods and skips DigestMethod when it equals the derived value, but its default branch writes any non-empty digest. If I only fix loading, a configuration that never mentions a digest gains a DigestMethod attribute the first time it is saved. So the same labels go into both switches, and the fallback shares the defaultSignatureMethod case in each. An explicit digest that merely repeats the derived one is then dropped on save for these methods too, as already happens for RSA, and loading restores it.

Take ecdsa-sha384 with no digest. Today no case matches, digestMethod remains empty, and ToXml writes no DigestMethod. With the new labels it loads as xmldsig-more#sha384, and ToXml still writes no DigestMethod because the value matches. Take ecdsa-sha512 with an explicit xmlenc#sha512: today the default branch writes it back; afterwards it is omitted and derived again on load. An explicit digest that differs, such as xmldsig-more#sha384 with ecdsa-sha512, is still kept on load and still written. A null signatureMethod in ToXml also lands in the shared fallback, so defaultDigestMethod is left out there, while any other digest is written.

A test should load each added identifier without a digest and check the derived value, then do the same with a made-up signature method and expect defaultDigestMethod. It should also round-trip a matching and a differing explicit digest, checking the attribute is absent in the first case and present in the second, with the same property value after reloading. The four RSA methods deserve the same checks, since their results must not move. Both partner identity provider and partner service provider configurations derive from this class and call its ToXml, so one of them can serve as the concrete type. Whether the signing code can actually use each of these algorithms still has to be checked separately; this only settles which digest goes with them.

@@ -66,21 +66,31 @@
 			
 			if (String.IsNullOrEmpty(digestMethod))
 			{
+				// Use the digest that matches the signature's hash, or the default digest if the signature method isn't recognized.
+				// The same mapping is used when writing the configuration to XML.
 				switch (signatureMethod)
 				{
 					case "http://www.w3.org/2000/09/xmldsig#rsa-sha1":
+					case "http://www.w3.org/2000/09/xmldsig#dsa-sha1":
+					case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha1":
+					case "http://www.w3.org/2007/05/xmldsig-more#sha1-rsa-MGF1":
 						digestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
 						break;
 
 					case defaultSignatureMethod:
+					default:
 						digestMethod = defaultDigestMethod;
 						break;
 
 					case "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384":
+					case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha384":
+					case "http://www.w3.org/2007/05/xmldsig-more#sha384-rsa-MGF1":
 						digestMethod = "http://www.w3.org/2001/04/xmldsig-more#sha384";
 						break;
 
 					case "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512":
+					case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha512":
+					case "http://www.w3.org/2007/05/xmldsig-more#sha512-rsa-MGF1":
 						digestMethod = "http://www.w3.org/2001/04/xmlenc#sha512";
 						break;
 				}
@@ -422,30 +432,35 @@
 
 			if (!String.IsNullOrEmpty(digestMethod))
 			{
+				// Only write the digest method if it differs from the one derived from the signature method when reading the XML.
 				switch (signatureMethod)
 				{
 					case "http://www.w3.org/2000/09/xmldsig#rsa-sha1":
+					case "http://www.w3.org/2000/09/xmldsig#dsa-sha1":
+					case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha1":
+					case "http://www.w3.org/2007/05/xmldsig-more#sha1-rsa-MGF1":
 						if (digestMethod != "http://www.w3.org/2000/09/xmldsig#sha1")
 							xmlElement.SetAttribute("DigestMethod", digestMethod);
 						break;
 
 					case defaultSignatureMethod:
+					default:
 						if (digestMethod != defaultDigestMethod)
 							xmlElement.SetAttribute("DigestMethod", digestMethod);
 						break;
 
 					case "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384":
+					case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha384":
+					case "http://www.w3.org/2007/05/xmldsig-more#sha384-rsa-MGF1":
 						if (digestMethod != "http://www.w3.org/2001/04/xmldsig-more#sha384")
 							xmlElement.SetAttribute("DigestMethod", digestMethod);
 						break;
 
 					case "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512":
+					case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha512":
+					case "http://www.w3.org/2007/05/xmldsig-more#sha512-rsa-MGF1":
 						if (digestMethod != "http://www.w3.org/2001/04/xmlenc#sha512")
 							xmlElement.SetAttribute("DigestMethod", digestMethod);
-						break;
-
-					default:
-						xmlElement.SetAttribute("DigestMethod", digestMethod);
 						break;
 				}
 			}
